When a GGUF smoke run is not ready on the runtime side, the readiness record says so with a single boolean, and the cause is available only as English sentences in the findings. Code that wants to react differently to a closed gate, a contract mismatch or a missing engine has to match on that wording, which breaks as soon as a sentence is reworded. The record should also state, in a typed form callers can test, which of the four runtime checks failed, including several at once. The readiness verdict and the finding texts and order must stay as they are.

The present Create folds four runtime conditions into one boolean: the gate state is ReadyForWorker, RuntimeExecutionAllowed is true, the contract matches, and WorkerEngineAvailable is true. That result goes into RuntimeReady, and the individual answers are lost at that point. The only other trace of them is the text that AddRuntimeBlockers produces, so a caller that gets false and wants to know why is left with sentences.

The sentences are good for a person and poor for a program. The gate line embeds the state and the mismatch line embeds the required contract, so a caller cannot even compare whole strings without rebuilding them. A missing engine and a disallowed execution probably call for different next steps, and the record should let code tell them apart directly.

There is also a structural awkwardness behind this. The four conditions are written twice, once as a conjunction in Create and once negated in AddRuntimeBlockers, and the summary on that method has to promise that the two mirror each other. If I merely added a third place that works out the causes, I would have three copies to keep in step. I would rather evaluate the checks once and let both the boolean and the findings follow from that result.

A flags enum fits the shape of the problem. The checks are independent, several can fail together, and the set is fixed and small. A list of enum values would also work, but a record compares a list property by reference, so each list would be one more member on which two otherwise equal records differ. Four separate booleans would spread one idea over four properties. With flags, a caller can test a single cause, compare against an exact combination, or check for None.

So Create builds runtimeBlockers from four conditional expressions, each contributing either None or its own flag, and runtimeReady becomes the statement that the combined value is None. That is logically the same as the old conjunction: no flag is set exactly when all four conditions hold. One small difference is that the conjunction stops at the first false term, while the new expression always reads all four values. AddRuntimeBlockers already reads every one of them on the blocked path, so this asks nothing new of the runtime object.

Take a runtime whose gate state is ReadyForWorker, with execution allowed and a matching contract, but with WorkerEngineAvailable false. Under the present lines RuntimeReady is false and the only runtime blocker text is "Runtime readiness blocked: verified worker engine is not available to the runtime gate." Under the new lines both of those stay the same, and RuntimeBlockers is WorkerEngineUnavailable, numeric value 8. The caller can branch on that and leave the sentence to the person reading it.

Now take one where execution is not allowed and the contract does not match, with the other two conditions fine. Today that gives RuntimeReady false and two sentences, the execution one before the contract one. Afterwards the same two sentences appear in the same order, and RuntimeBlockers is ExecutionNotAllowed combined with WorkerContractMismatch, which is 6. If all four conditions hold, the value is None and RuntimeReady is true, as it is now.

The findings side needs only a change of input. CreateFindings and AddRuntimeBlockers take the flags where they took runtimeContractMatches, and each condition becomes a HasFlag test in the order used now. AddRuntimeBlockers still needs the runtime object for the gate state it prints, and workerContract for the mismatch text. The comment in Create and the summary on AddRuntimeBlockers both describe the old conjunction, so they have to be reworded to talk about flags.

One edge deserves a sentence in the documentation. A record made with a bare initializer, not through Create, has RuntimeReady false and RuntimeBlockers at its default of None. That does not mean the runtime is ready; it means no check was recorded. RuntimeReady therefore stays the verdict, and the new property explains it when Create produced the record. Adding a public property also means that the record's equality and its printed form include it, as would any serialized form that writes all properties. Whether anything stores this record in a strict format still has to be checked, but no existing member is renamed or changes type.

A test should fail each check alone and assert the single matching flag alongside the existing sentence, so that no flag gets wired to the wrong condition. One case with all four failing should expect every flag, value 15, and four blocker sentences in their present order. The ready case should give None together with RuntimeReady true. I would also pin that a failure in the worker package alone leaves RuntimeBlockers at None, because the new value covers only the runtime checks and must not be read as the whole readiness answer.

@@ -11,11 +11,30 @@
 
 namespace GaldeVo.Connect.Core.Domain;
 
+/// <summary>
+/// The runtime checks that can block a GGUF smoke run. Several can be set together.
+/// </summary>
+[Flags]
+public enum LocalGgufSmokeRuntimeBlockers
+{
+    None = 0,
+    GateStateNotReady = 1,
+    ExecutionNotAllowed = 2,
+    WorkerContractMismatch = 4,
+    WorkerEngineUnavailable = 8,
+}
+
 public sealed record LocalGgufSmokeReadinessEvidence
 {
     public string WorkerContract { get; init; } = string.Empty;
 
     public bool RuntimeReady { get; init; }
+
+    /// <summary>
+    /// The runtime checks that failed in Create. A record built without Create holds None here
+    /// even though RuntimeReady is false, so RuntimeReady remains the verdict.
+    /// </summary>
+    public LocalGgufSmokeRuntimeBlockers RuntimeBlockers { get; init; }
 
     public bool EnginePackageReady { get; init; }
 
@@ -50,24 +69,35 @@
         var workerPackageReadiness = LocalGgufWorkerPackageReadinessEvidence.Create(
             engine,
             workerContract);
-        // All four conditions must hold. If any one is false, RuntimeReady is false and
+        // Each failed check sets its own flag. If any flag is set, RuntimeReady is false and
         // AddRuntimeBlockers runs, so the findings name every failing condition.
-        var runtimeReady = runtime.GateState == LocalModelRuntimeGateState.ReadyForWorker
-            && runtime.RuntimeExecutionAllowed
-            && runtimeContractMatches
-            && runtime.WorkerEngineAvailable;
+        var runtimeBlockers =
+            (runtime.GateState == LocalModelRuntimeGateState.ReadyForWorker
+                ? LocalGgufSmokeRuntimeBlockers.None
+                : LocalGgufSmokeRuntimeBlockers.GateStateNotReady)
+            | (runtime.RuntimeExecutionAllowed
+                ? LocalGgufSmokeRuntimeBlockers.None
+                : LocalGgufSmokeRuntimeBlockers.ExecutionNotAllowed)
+            | (runtimeContractMatches
+                ? LocalGgufSmokeRuntimeBlockers.None
+                : LocalGgufSmokeRuntimeBlockers.WorkerContractMismatch)
+            | (runtime.WorkerEngineAvailable
+                ? LocalGgufSmokeRuntimeBlockers.None
+                : LocalGgufSmokeRuntimeBlockers.WorkerEngineUnavailable);
+        var runtimeReady = runtimeBlockers == LocalGgufSmokeRuntimeBlockers.None;
 
         return new LocalGgufSmokeReadinessEvidence
         {
             WorkerContract = workerContract,
             RuntimeReady = runtimeReady,
+            RuntimeBlockers = runtimeBlockers,
             EnginePackageReady = workerPackageReadiness.EnginePackageReady,
             EngineAuthorityClosed = workerPackageReadiness.EngineAuthorityClosed,
             WorkerPackageReadiness = workerPackageReadiness,
             Findings = CreateFindings(
                 runtime,
                 workerContract,
-                runtimeContractMatches,
+                runtimeBlockers,
                 runtimeReady,
                 workerPackageReadiness)
         };
@@ -76,7 +106,7 @@
     private static IReadOnlyList<string> CreateFindings(
         LocalModelRuntimeReadiness runtime,
         string workerContract,
-        bool runtimeContractMatches,
+        LocalGgufSmokeRuntimeBlockers runtimeBlockers,
         bool runtimeReady,
         LocalGgufWorkerPackageReadinessEvidence workerPackageReadiness)
     {
@@ -93,7 +123,7 @@
         }
         else
         {
-            AddRuntimeBlockers(findings, runtime, workerContract, runtimeContractMatches);
+            AddRuntimeBlockers(findings, runtime, workerContract, runtimeBlockers);
         }
 
         findings.AddRange(workerPackageReadiness.Findings);
@@ -101,34 +131,34 @@
     }
 
     /// <summary>
-    /// Each check here mirrors one term of the runtimeReady conjunction and adds its own line.
+    /// Adds one line for each flag set in runtimeBlockers.
     /// Several blockers can appear together, and at least one always appears because this runs only
-    /// when the conjunction is false.
+    /// when at least one flag is set.
     /// </summary>
     private static void AddRuntimeBlockers(
         List<string> findings,
         LocalModelRuntimeReadiness runtime,
         string workerContract,
-        bool runtimeContractMatches)
+        LocalGgufSmokeRuntimeBlockers runtimeBlockers)
     {
-        if (runtime.GateState != LocalModelRuntimeGateState.ReadyForWorker)
+        if (runtimeBlockers.HasFlag(LocalGgufSmokeRuntimeBlockers.GateStateNotReady))
         {
             findings.Add(
                 $"Runtime readiness blocked: runtime gate state is {runtime.GateState}.");
         }
 
-        if (!runtime.RuntimeExecutionAllowed)
+        if (runtimeBlockers.HasFlag(LocalGgufSmokeRuntimeBlockers.ExecutionNotAllowed))
         {
             findings.Add("Runtime readiness blocked: runtime execution is not allowed by the active model gate.");
         }
 
-        if (!runtimeContractMatches)
+        if (runtimeBlockers.HasFlag(LocalGgufSmokeRuntimeBlockers.WorkerContractMismatch))
         {
             findings.Add(
                 $"Runtime readiness blocked: active worker contract does not match required contract {workerContract}.");
         }
 
-        if (!runtime.WorkerEngineAvailable)
+        if (runtimeBlockers.HasFlag(LocalGgufSmokeRuntimeBlockers.WorkerEngineUnavailable))
         {
             findings.Add("Runtime readiness blocked: verified worker engine is not available to the runtime gate.");
         }
